The viewer and XP popups have their whole flight written into the code: where the icon may start and end, how long it travels, how long it waits and how it fades. Anyone placing a popup on a different layout has to change the script, and the XP icon can only vanish abruptly at its end point. Let each popup's windows and times be set per instance in the inspector, including an optional fade for the XP popup, off by default. A fade must never outlast the move. Popups nobody touches should look and time exactly as now.

Both popup components do the same kind of job: pick a random start point, pick a random end point, tween the icon between them and hide it. Every number that shapes this is a literal inside the methods. In viewerpopup the start comes from -30 to 30 and 50 to 80, the end from -90 to 90 and 100 to 120, and the move takes 1.5 seconds. In xppopup the start window is the same, but the end y runs from 300 to 350, the move takes 1 second and a 1.5 second wait comes first.

These are layout and feel values, not logic. An end y of 350 suits one screen arrangement and may overshoot another, and the only way to find out today is to alter the script. Any such change also hits every object carrying the component, so two popups of the same kind cannot fly differently. The only thing an instance can choose at present is which icon it moves.

The timing has a second awkwardness. In viewerpopup the wait of 1 second, the fade of 0.5 seconds and the move of 1.5 seconds are three separate numbers that have to add up. If someone shortens the move to 1 second and forgets the rest, the icon sits at its end point fading for another half second. The relation between the numbers lives only in a comment, so simply exposing all three would hand that trap to whoever works in the inspector.

So I expose the move time and the fade time and derive the wait from them. The fade takes the last part of the move, and the wait before it is the move minus the fade. With the defaults of 1.5 and 0.5 that gives 1 second, then 0.5 seconds, which is what the literals say now. There is no third number to keep in step.

The fade has to be bounded for that to hold. I clamp it between zero and the move time, and I keep the move time itself from going below zero. Take a viewer popup set to a move of 1.5 and a fade of 2. Without the clamp the wait would be -0.5 and the icon would linger after arriving. With it the fade becomes 1.5, the wait becomes 0, and the icon fades during the whole flight. Today that combination cannot be expressed at all.

For the positions I use a Vector2 per axis, with x as the low end and y as the high end. Four windows as eight separate floats would be a long inspector list, and the pairs would be easy to mix up. Vector2 is a type Unity shows and serializes by itself, so nothing custom is needed. The reading of x and y as low and high is not obvious from the type, so the field summary states it.

xppopup is where something new becomes possible. It never touches opacity now: after the move's 1 second the icon is simply deactivated. I give it the same fade setting with a default of 0. With 0 the wait before the fade is the whole 1 second, the fade branch is skipped, and the icon is hidden as it is now. With 0.25 the icon waits 1.5 seconds, moves at its current opacity for 0.75 seconds, then fades over the last 0.25 seconds and is hidden.

A fade leaves the icon at opacity 0, so the next showing would be invisible unless it is restored. The comment in xppopup says outright that no alpha is reset there, unlike in viewerpopup. I add a reset to 1 in OnEnable, but only when the fade time is above zero. An unconditional reset would be simpler, yet it would change any XP icon that somebody deliberately made translucent, and those should stay as they are. The comment has to change too, because it stops being true once the setting is used.

The consequence is that a translucent icon with fading switched on comes back at full opacity. I accept that, because the existing viewer popup already treats full opacity as its starting point, and remembering an icon's own alpha would need more state for a rare case. The instance has to opt in before it happens.

I considered moving the shared parts into a base class, since the two components resemble each other so much. The differences get in the way, though: xppopup waits first, sets Time.timeScale to 1 and does not fade by default, and the default windows and times differ. A base class would need those defaults overridden per subclass, which is clumsier with serialized fields than plain initializers. Keeping the settings on each component under matching names is easier to read, at the price of some repetition.

Instances already saved in scenes or prefabs have no stored values for the new fields. Unity leaves the initializers in force for fields missing from the serialized data, so those instances get the current numbers without anyone opening them. That is why each default must equal the literal it replaces. The public icon field and the start coroutine keep their names, because scene references depend on the first and other scripts probably may call the second.

Some settings can be nonsense without doing harm. A window with both ends equal gives a fixed coordinate, which is a useful way to switch the randomness off. An end window below the start window makes the icon drift down, which may well be what someone wants, so I do not enforce a direction. The comment promising that the icon always rises therefore has to say that it speaks of the default windows only.

The random draws stay where they are: the start in OnEnable, the end in the coroutine, x before y each time. The calls that make the position tween follow the time scale also stay after each tween begins. In xppopup the end point is still chosen after the first wait, so values altered during that wait in the editor apply to the same showing.

A test should first pin down the defaults: a viewer popup starts fading at 1 second and is hidden at about 1.5, and an XP popup is hidden at about 2.5 seconds with its opacity untouched. Next comes an XP popup with a fade of 0.25, shown twice, where the second showing must be visible again. Then a fade longer than the move, which must end together with the move. Last, a window with equal ends should place the icon at exactly that coordinate.

@@ -5,7 +5,8 @@
  * gamerdata.favcolor. toonjump hides its text and button, snaps the ladder and character to start
  * poses, then runs a timed coroutine of tweens and sounds that ends by showing the text and then
  * the button. viewerpopup and xppopup place an icon at a random start point, tween it to a random
- * end point, then deactivate the icon.
+ * end point, then deactivate the icon. Their windows and times are public fields, so each
+ * instance can be tuned in the inspector; the defaults differ between the two.
  */
 using UnityEngine;
 using System.Collections;
@@ -241,6 +242,25 @@
 public class viewerpopup : MonoBehaviour {
 
 	public GameObject icon;
+
+	/// <summary>
+	/// Window for the random start point: in each pair x is the lowest value and y the highest.
+	/// </summary>
+	public Vector2 startrangex = new Vector2(-30f, 30f);
+	public Vector2 startrangey = new Vector2(50f, 80f);
+
+	/// <summary>
+	/// Window for the random end point, read the same way as the start window.
+	/// </summary>
+	public Vector2 endrangex = new Vector2(-90f, 90f);
+	public Vector2 endrangey = new Vector2(100f, 120f);
+
+	/// <summary>
+	/// Seconds for the whole move, and for the fade that takes up its last part.
+	/// </summary>
+	public float movetime = 1.5f;
+	public float fadetime = 0.5f;
+
 	private float dicestartx;
 	private float dicestarty;
 	private float diceendx;
@@ -248,9 +268,9 @@
 
 	void OnEnable () {	
 			
-		// The start is x in -30..30 and y in 50..80, set instantly by the zero-duration tween.
-		dicestartx = Random.Range(-30f, 30f);
-		dicestarty = Random.Range(50f, 80f);		
+		// The start is a random point in the start window, set instantly by the zero-duration tween.
+		dicestartx = Random.Range(startrangex.x, startrangex.y);
+		dicestarty = Random.Range(startrangey.x, startrangey.y);
 
 		TweenPosition.Begin(icon.gameObject, 0f, new Vector3(dicestartx, dicestarty, 0));	
 		// TweenPosition.Begin leaves a TweenPosition on the icon, which GetComponent then finds;
@@ -265,21 +285,25 @@
 	
 	public IEnumerator start(){
 			
-		// The end y of 100..120 always lies above the start y of 50..80, so the icon drifts
-		// upward; for example, (10, 60) moves to (-40, 110).
-		diceendx = Random.Range(-90f, 90f);
-		diceendy = Random.Range(100f, 120f);
-
-		TweenPosition.Begin(icon.gameObject, 1.5f, new Vector3(diceendx, diceendy, 0));
+		// A fade longer than the move is cut to the move, so the icon never lingers at its end.
+		float move = Mathf.Max(0f, movetime);
+		float fade = Mathf.Clamp(fadetime, 0f, move);
+
+		// With the default windows the end y of 100..120 always lies above the start y of 50..80,
+		// so the icon drifts upward; for example, (10, 60) moves to (-40, 110).
+		diceendx = Random.Range(endrangex.x, endrangex.y);
+		diceendy = Random.Range(endrangey.x, endrangey.y);
+
+		TweenPosition.Begin(icon.gameObject, move, new Vector3(diceendx, diceendy, 0));
 		icon.GetComponent<TweenPosition>().ignoreTimeScale = false;
 				
-		yield return new WaitForSeconds(1f);
-		
-		// The fade starts at 1s and lasts 0.5s, so it finishes together with the 1.5s move, just
-		// before the icon is deactivated.
-		TweenAlpha.Begin(icon.gameObject, 0.5f, 0);
-		
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(move - fade);
+		
+		// The fade takes the last part of the move, so both finish together, just before the icon
+		// is deactivated.
+		TweenAlpha.Begin(icon.gameObject, fade, 0);
+		
+		yield return new WaitForSeconds(fade);
 		
 		StopCoroutine("start");
 		icon.SetActive(false);	
@@ -308,6 +332,30 @@
 public class xppopup : MonoBehaviour {
 
 	public GameObject icon;
+
+	/// <summary>
+	/// Window for the random start point: in each pair x is the lowest value and y the highest.
+	/// </summary>
+	public Vector2 startrangex = new Vector2(-30f, 30f);
+	public Vector2 startrangey = new Vector2(50f, 80f);
+
+	/// <summary>
+	/// Window for the random end point, read the same way as the start window.
+	/// </summary>
+	public Vector2 endrangex = new Vector2(-90f, 90f);
+	public Vector2 endrangey = new Vector2(300f, 350f);
+
+	/// <summary>
+	/// Seconds the icon rests at its start point, then seconds for the whole move.
+	/// </summary>
+	public float waittime = 1.5f;
+	public float movetime = 1f;
+
+	/// <summary>
+	/// Seconds of fading in the last part of the move; 0 leaves the opacity alone.
+	/// </summary>
+	public float fadetime = 0f;
+
 	private float dicestartx;
 	private float dicestarty;
 	private float diceendx;
@@ -315,10 +363,15 @@
 
 	void OnEnable () {	
 			
-		dicestartx = Random.Range(-30f, 30f);
-		dicestarty = Random.Range(50f, 80f);		
-
-		// Unlike viewerpopup, no alpha is reset here, so the icon keeps its current opacity.
+		dicestartx = Random.Range(startrangex.x, startrangex.y);
+		dicestarty = Random.Range(startrangey.x, startrangey.y);
+
+		// Unlike viewerpopup, alpha is reset only when a fade is set, because the previous run then
+		// left the icon at 0; without a fade the icon keeps its current opacity.
+		if(fadetime>0f){
+			TweenAlpha.Begin(icon.gameObject, 0f, 1);
+		}
+
 		TweenPosition.Begin(icon.gameObject, 0f, new Vector3(dicestartx, dicestarty, 0));	
 		icon.GetComponent<TweenPosition>().ignoreTimeScale = false;
 		
@@ -332,19 +385,28 @@
 		// makes the waits below last real seconds.
 		Time.timeScale = 1;
 
-		yield return new WaitForSeconds(1.5f);
-		
-		diceendx = Random.Range(-90f, 90f);
-		// The end y of 300..350 sends the icon much higher than the viewer popup does.
-		diceendy = Random.Range(300f, 350f);
-
-		TweenPosition.Begin(icon.gameObject, 1f, new Vector3(diceendx, diceendy, 0));
+		yield return new WaitForSeconds(waittime);
+		
+		// A fade longer than the move is cut to the move, so the icon never lingers at its end.
+		float move = Mathf.Max(0f, movetime);
+		float fade = Mathf.Clamp(fadetime, 0f, move);
+
+		diceendx = Random.Range(endrangex.x, endrangex.y);
+		// The default end y of 300..350 sends the icon much higher than the viewer popup's default.
+		diceendy = Random.Range(endrangey.x, endrangey.y);
+
+		TweenPosition.Begin(icon.gameObject, move, new Vector3(diceendx, diceendy, 0));
 		icon.GetComponent<TweenPosition>().ignoreTimeScale = false;
 						
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(move - fade);
+		
+		if(fade>0f){
+			TweenAlpha.Begin(icon.gameObject, fade, 0);
+			yield return new WaitForSeconds(fade);
+		}
 		
 		StopCoroutine("start");
-		// The 1s wait matches the tween length, so the icon hides once it reaches its end point.
+		// The waits add up to the tween length, so the icon hides once it reaches its end point.
 		icon.SetActive(false);	
 	}
 }
